SetNetworkConfig accepts an IPv6 address or an over-long MAC without complaint and sends the device a cut-down value that nobody entered. The four-byte and six-byte slots simply keep part of what was assigned. A device configured that way can drop off the network.

Building a request should fail with an ArgumentException that names the offending property whenever the MAC is not exactly six bytes or an address is not IPv4. IPv4-mapped IPv6 addresses stay acceptable and must go out as the IPv4 address they carry. Valid IPv4 configurations must produce the same bytes as today.

The request is built from a struct whose MAC and address members are byte arrays marked ByValArray, with SizeConst 6 for the MAC and 4 for each of the five addresses. Those sizes fix the room each value has in the packed layout. Nothing between the public properties and that struct checks that a value really has that many bytes, so the fit is left entirely to interop marshalling.

Marshalling treats the two kinds of misfit differently. An array shorter than SizeConst makes the runtime throw an ArgumentException with a general message about an embedded array length. An array longer than SizeConst is not an error at all: the first SizeConst elements are copied and the rest are ignored. The second case is the harmful one, because the request still looks well formed and carries a value the caller never chose.

An IPAddress can easily be too long. The property type covers both families, and GetAddressBytes returns sixteen bytes for an IPv6 address. ToPanelOrder reverses whatever it receives on a little-endian host, so the four bytes that survive are the last four of the address, already in reversed order. The summary above the properties says that IPv4 addresses are expected, but that is only a remark, and the code never holds anyone to it.

Take IPAddress set to 2001:db8::10 on a little-endian machine. Its final four bytes are 0, 0, 0 and 16, so the reversed array starts with 16, 0, 0, 0, and that is what fills the field. Read back in panel order it means 0.0.0.16. The user typed a documentation-range IPv6 address and the device is told to adopt a meaningless IPv4 one. With the new check the same value raises an ArgumentException whose message says that IPAddress must be an IPv4 address but is 2001:db8::10.

The MAC has the same weakness. PhysicalAddress is not restricted to six bytes, and some interfaces have eight-byte hardware addresses. With 02-11-22-FF-FE-33-44-55 the present code passes all eight bytes on and the field keeps 02-11-22-FF-FE-33, which is a different address altogether. An empty PhysicalAddress goes the other way and runs into the marshaller's general complaint, which does not say which of six arrays was wrong. After the change both are refused before marshalling, with a message giving the property name, the required length of 6 and the actual length of 8 or 0.

I want the check at the point where property values become field bytes. One alternative is to validate in the property setters, which would report the mistake at the assignment. That would turn six simple auto-properties into backed ones and make assignment itself throw, even for an object that is only filled in and displayed. The conversion in MapToStruct is the one spot where the width matters, it already fails there for a missing value, and it covers every way the properties may have been set.

Another alternative is to compare the length of the byte array alone and refuse anything that is not four bytes. That is shorter, but it would break something that works now. An IPv4-mapped address such as ::ffff:192.168.1.10 ends in the bytes 192, 168, 1 and 10, so the present reversal yields 10, 1, 168, 192 at the front, exactly what plain 192.168.1.10 yields. Callers that take addresses from a dual-stack socket may well hold this form, and they get a correct request today on little-endian hosts.

So I look at the address family rather than the length. An InterNetwork address passes through untouched. A mapped one is turned into its IPv4 counterpart with MapToIPv4, and only then are the bytes taken and ordered. This also makes the result right for the right reason: on a big-endian host the present code takes the sixteen bytes unreversed, so the field receives the four leading zeros of the mapped form. Converting first gives 192, 168, 1, 10 there, the same as for the plain address.

Any other IPv6 value is refused, and that includes the unspecified address written as a double colon. Today it happens to land in the field as four zeros, which equals 0.0.0.0. I considered letting it through as a special case, but an IPv6 constant standing in for an empty IPv4 slot is an accident of truncation rather than something the properties promise. A caller who wants zeros has IPAddress.Any, which keeps working because it belongs to the IPv4 family. The older form that embeds an IPv4 address after plain zeros is refused on the same ground.

ArgumentException is the type I choose for both checks. InvalidOperationException would also be defensible, since the object's state is at fault, but a too-short array already produces an ArgumentException from marshalling, so code that handles that case keeps catching the same type. The property name goes into the message and also into the exception's parameter name, which lets a user interface mark the right input box without parsing text. It comes from nameof, so a later rename cannot leave the message behind. Fields are converted in order, so when several are wrong the first one is reported.

A null property is a separate matter and I leave it alone. Today a null MAC or address fails with a NullReferenceException when its bytes are requested; with the new code it fails with the same exception when its bytes or its family are read. The summary above the properties already states that they must be set, and that sentence stays, next to a fuller account of the widths and of what happens when a value does not fit.

The widths themselves should live in one place. If the check compared against a literal 6 while the struct declared its own SizeConst = 6, the two could drift apart. Two private constants can serve both, because an attribute argument may be any compile-time constant and a nested struct can see the private members of its enclosing class. Their values are the ones the attributes already use, so the layout on the wire does not move. The address width is used by the struct only, since the family check already guarantees four bytes.

Received packets reach this class through its byte-array constructor, which is how the base class creates the answer for this command type. That path probably never enters the conversions I am touching, since it starts from bytes and not from properties. One thing still has to be checked: that the code around MapToStruct in the base class lets an ArgumentException out to the sender. A null value already throws from the same spot, so the new failure probably travels the same way.

Tests should pin down the bytes first. A configuration with a six-byte MAC and 192.168.1.10 must give the MAC unchanged followed by 10, 1, 168, 192 on a little-endian host, and the mapped form must give an identical payload. Then each of the five address properties in turn should be set to an IPv6 value, with the test expecting an ArgumentException whose parameter name is that property, which catches a name passed to the wrong field. The MAC needs an eight-byte and an empty case. A last case with 0.0.0.0 in both DNS slots guards against the check becoming stricter than intended.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using FendaVik.Enums;
@@ -21,8 +22,11 @@
     {
         /// <summary>
         /// All six address properties must be non-null before MapToStruct builds a request. MAC
-        /// fills a fixed six-byte field and each IPAddress fills a four-byte field, so IPv4
-        /// addresses are expected.
+        /// fills a fixed six-byte field, so it must be exactly six bytes long. Each IPAddress
+        /// fills a four-byte field, so it must be an IPv4 address or an IPv4-mapped IPv6 address,
+        /// which is sent as the IPv4 address it carries. MapToStruct throws an ArgumentException
+        /// naming the property when a value does not fit its field. The properties themselves
+        /// accept any value.
         /// </summary>
         public PhysicalAddress MAC { get; set; }
         public IPAddress IPAddress { get; set; }
@@ -34,6 +38,11 @@
         public bool IsSuccess { get; private set; }
         public UInt16 ErrorCode { get; private set; }
 
+        // Field widths of the request layout in bytes. The marshaller silently cuts off longer
+        // arrays, so values are checked before they are placed in the struct.
+        private const int MacFieldLength = 6;
+        private const int AddressFieldLength = 4;
+
         public SetNetworkConfig()
             : base(CommandTypes.SetNetworkConfig)
         {
@@ -53,18 +62,18 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct NetworkConfigStruct
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MacFieldLength)]
             public byte[] MAC;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressFieldLength)]
             public byte[] IPAddress;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressFieldLength)]
             public byte[] SubnetMask;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressFieldLength)]
             public byte[] DefaultGateway;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressFieldLength)]
             public byte[] PrimaryDNS;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressFieldLength)]
             public byte[] SecondaryDNS;
 
 
@@ -94,12 +103,12 @@
             {
                 var request = new NetworkConfigStruct
                 {
-                    MAC = this.MAC.GetAddressBytes(),
-                    IPAddress = ToPanelOrder(this.IPAddress),
-                    SubnetMask = ToPanelOrder(this.SubnetMask),
-                    DefaultGateway = ToPanelOrder(this.DefaultGateway),
-                    PrimaryDNS = ToPanelOrder(this.PrimaryDNS),
-                    SecondaryDNS = ToPanelOrder(this.SecondaryDNS),
+                    MAC = ToMacField(this.MAC, nameof(this.MAC)),
+                    IPAddress = ToPanelOrder(this.IPAddress, nameof(this.IPAddress)),
+                    SubnetMask = ToPanelOrder(this.SubnetMask, nameof(this.SubnetMask)),
+                    DefaultGateway = ToPanelOrder(this.DefaultGateway, nameof(this.DefaultGateway)),
+                    PrimaryDNS = ToPanelOrder(this.PrimaryDNS, nameof(this.PrimaryDNS)),
+                    SecondaryDNS = ToPanelOrder(this.SecondaryDNS, nameof(this.SecondaryDNS)),
                     IsDHCP = this.IsDHCP
                 };
 
@@ -110,9 +119,50 @@
             return new byte[0];
         }
 
-        private static byte[] ToPanelOrder(IPAddress address)
-        {
-            return BitConverter.IsLittleEndian ? address.GetAddressBytes().Reverse().ToArray() : address.GetAddressBytes();
+        /// <summary>
+        /// Returns the bytes of the MAC in their own order. A MAC of any other length than the
+        /// field is refused, because a longer one would be sent truncated.
+        /// </summary>
+        private static byte[] ToMacField(PhysicalAddress address, string propertyName)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != MacFieldLength)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be {1} bytes long but has {2}.", propertyName, MacFieldLength, bytes.Length),
+                    propertyName);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address to send for a property. Sixteen-byte addresses do not fit the
+        /// field, so only those that carry an IPv4 address are converted and all others are
+        /// refused.
+        /// </summary>
+        private static IPAddress ToIPv4(IPAddress address, string propertyName)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return address;
+
+            // Dual-stack sockets report IPv4 peers in the form ::ffff:192.168.1.10.
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            throw new ArgumentException(
+                String.Format("{0} must be an IPv4 address but is {1}.", propertyName, address),
+                propertyName);
+        }
+
+        /// <summary>
+        /// Returns the four address bytes in the order the request layout uses, which is reversed
+        /// on little-endian hosts.
+        /// </summary>
+        private static byte[] ToPanelOrder(IPAddress address, string propertyName)
+        {
+            byte[] bytes = ToIPv4(address, propertyName).GetAddressBytes();
+            return BitConverter.IsLittleEndian ? bytes.Reverse().ToArray() : bytes;
         }
 
 
